The crossing count for an edge always sends its horizontal ray toward +x. Some points are awkward for that ray, for example when it only touches an arc or runs through a joint between edges, and a caller who wants to check the same point from the other side has to mirror the geometry first. Let callers choose whether the ray runs toward +x or toward -x, for straight edges as well as arcs and circles. The meaning of the results 0, 1 and 2 must stay, and calls that do not choose must get exactly today's answers.

Both ray methods have the direction baked into their comparisons. The straight-edge method gives up when `tolerance < point.X - xInEdge`, so anything to the left of the point is behind the ray. The arc and circle method counts a root only when `point.X < x1` or `point.X < x2`. Nothing in either signature lets a caller say otherwise, so a ray toward -x is simply not available.

That matters because a horizontal ray can be a poor probe for one point and a good one for the same point in the other direction. The arc method itself says that a tangent gives 0 because its two equal roots are counted together. A caller who wants a second opinion at such a height would like to look the other way, where the ray may meet quite different edges. Today the only route is to build mirrored edges, which is a lot of work for flipping a comparison.

I want the direction to be a small enum rather than a bool. A bare `true` at the end of a call that already carries a point and a tolerance says nothing to the reader, while `HorizontalRayDirection.NegativeX` reads by itself. I also prefer a parameter over a second pair of methods, because the line equation, the quadratic and the on-edge checks do not depend on the direction at all, and a copy of them would drift.

The parameter goes last and defaults to `PositiveX`, so a normal call with a point and a tolerance compiles and behaves as it does now. One thing still has to be checked: if either method is passed somewhere as a method group to a delegate, an optional parameter does not satisfy the shorter delegate type. These are internal helpers that are probably just called directly, so I accept that.

To keep the two methods from each carrying their own pair of conditions, I put the direction in one private helper, `GetDistanceAlongRay`. It returns the signed distance from the ray's start to an x value, measured the way the ray runs: `x - startX` toward +x and `startX - x` toward -x. Positive then always means ahead and negative always means behind, and the calling code no longer has to think in left and right.

The straight-edge check becomes a test for a distance below `-tolerance`. For the default direction that is the same condition as today with both sides negated, including the boundary: an edge exactly `tolerance` behind the point is not rejected by the present strict comparison, and it is not rejected by the new one either. For roots, `0 < x1 - point.X` says the same as `point.X < x1`, so the default count does not move.

Take the edge (0,0)-(2,2) with a tolerance of 0.01. For the point (0,1) the edge is met at x = 1. Today `point.X - xInEdge` is -1, the edge is not behind, and the result is 1. With the default direction the distance is 1 and the result is still 1, while toward -x the distance is -1 and the result is 0. For the point (2,1) it turns around: today's difference is 1, which exceeds 0.01, so the result is 0, and toward -x the distance is 1, the height lies within the edge, and the result is 1.

For the circle around (0,0) with radius 1, the point (0,0) has the roots 1 and -1. Toward +x only 1 is ahead, toward -x only -1 is ahead, and both give 1. From (-2,0) the present lines count both roots and return 0; toward -x neither is ahead and the answer is again 0. A whole circle therefore agrees in both directions, which is what an inside test needs. An arc is where they differ: if only the root at 1 belongs to the arc, the centre gets 1 toward +x and 0 toward -x.

Being on the edge has nothing to do with the direction. The two `Math.Abs` checks that return 2 for a root stay in front of the ahead test, so (1,0) on that circle gives 2 either way. A horizontal edge also needs no direction, since `LineParallelToRay` can only answer whether the point lies on it, so I leave its signature alone and say so in the summary of the straight-edge method. The comments that speak of roots to the right have to speak of roots ahead of the ray.

Tests should pin the two straight-edge points in both directions, the circle from its centre and from (-2,0) and (2,0), and a point on the edge giving 2 both ways. An arc with one root on it is worth a case as well, because there the two directions must disagree. Finally, a few calls without the new argument should be compared with explicit `PositiveX`, so the default cannot change unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Counts crossings of a horizontal ray running from a point toward +x with a single edge. The
+ * Counts crossings of a horizontal ray with a single edge. The ray starts at a point and runs
+ * toward +x, or toward -x when the caller asks for HorizontalRayDirection.NegativeX. The
  * result is 0 for no counted crossing, 1 for a counted crossing, and 2 when the point lies on the
  * edge within tolerance. Straight edges go through LineRayIsIntersectingLine, which hands
  * horizontal ones to LineParallelToRay. Circles and arcs go through
@@ -12,15 +13,29 @@
 
 namespace Domain.Models.Dimension.GeometryParts.ExtensionMethods
 {
+    /// <summary>
+    /// The way a horizontal ray runs from its start point.
+    /// </summary>
+    internal enum HorizontalRayDirection
+    {
+        /// <summary>Toward growing x, the default of the ray methods.</summary>
+        PositiveX,
+
+        /// <summary>Toward falling x.</summary>
+        NegativeX
+    }
+
     public static class EdgeExtensions
     {
         /// <summary>
         /// Only the first and last points are used: x is solved on the infinite line at the point's
         /// height, and then the segment's y range decides. Example: edge (0,0)-(2,2) and point
         /// (0,1) give a=1, b=0 and xInEdge=1, which is right of the point; since 0 &lt;= 1 &lt; 2,
-        /// the result is 1.
-        /// </summary>
-        internal static int LineRayIsIntersectingLine(this IEdge edge, Point2D point, double tolerance)
+        /// the result is 1. With a ray toward -x the same edge lies behind the point and the result
+        /// is 0. Horizontal edges give the same result for both directions.
+        /// </summary>
+        internal static int LineRayIsIntersectingLine(this IEdge edge, Point2D point, double tolerance,
+            HorizontalRayDirection direction = HorizontalRayDirection.PositiveX)
         {
             var inLinePointStart = edge.Points.First();
             var inLinePointEnd = edge.Points.Last();
@@ -46,8 +61,8 @@
                 xInEdge = (point.Y - b) / a;
             }
 
-            // if ray is behind the line return false
-            if (tolerance < point.X - xInEdge)
+            // if the edge lies behind the start of the ray there is no crossing
+            if (GetDistanceAlongRay(point.X, xInEdge, direction) < -tolerance)
             {
                 return 0;
             }
@@ -87,9 +102,11 @@
         /// Solves (x - a)² + (eta - b)² = r², rewritten as x² - 2ax + gamma = 0, for the circle
         /// around Points[0]. Example: center (0,0), r 1 and point (0,0) give gamma -1, discriminant
         /// 4 and roots 1 and -1; one root lies to the right, so the result is 1. From (-2,0) both
-        /// roots lie to the right, so the result is 0.
-        /// </summary>
-        internal static int LineRayIsIntersectingArcCircle(this IEdge edge, Point2D point, double tolerance)
+        /// roots lie to the right, so the result is 0. With a ray toward -x the roots to the left
+        /// are counted instead: (0,0) still gives 1, and (-2,0) gives 0 because no root is ahead.
+        /// </summary>
+        internal static int LineRayIsIntersectingArcCircle(this IEdge edge, Point2D point, double tolerance,
+            HorizontalRayDirection direction = HorizontalRayDirection.PositiveX)
         {
             // circle messure 
             var a = edge.Points[0].X;
@@ -128,7 +145,7 @@
                     return 2;
                 }
 
-                if (point.X < x2)
+                if (0 < GetDistanceAlongRay(point.X, x2, direction))
                 {
                     intersections++;
                 }
@@ -140,14 +157,15 @@
                 {
                     return 2;
                 }
-                if (point.X < x1)
+                if (0 < GetDistanceAlongRay(point.X, x1, direction))
                 {
                     intersections++;
                 }
             }
 
-            // Only a single root right of the point counts as a crossing. Two roots or none give
-            // 0, and so does a tangent, whose two equal roots are counted together.
+            // Only a single root ahead of the point, seen along the ray, counts as a crossing. Two
+            // roots or none give 0, and so does a tangent, whose two equal roots are counted
+            // together.
             if (intersections != 1)
             {
                 return 0;
@@ -156,6 +174,15 @@
             return 1;
         }
 
+
+        /// <summary>
+        /// Signed distance from the start of the ray to x, measured the way the ray runs. Positive
+        /// values lie ahead of the start, negative values behind it.
+        /// </summary>
+        private static double GetDistanceAlongRay(double startX, double x, HorizontalRayDirection direction)
+        {
+            return direction == HorizontalRayDirection.NegativeX ? startX - x : x - startX;
+        }
 
         private static int LineParallelToRay(Point2D point, Point2D lineStart, Point2D lineEnd ,double tolerance)
         {
